Only `sys.availability_groups` is replaced with an empty relation today. A query that reads `sys.availability_groups_cluster`, the catalog view that describes the same groups from the cluster side, gets no such treatment here, so the reference stays in the converted SQL although Snowflake has no such view.

References to `sys.availability_groups_cluster` should also become an empty derived table with that view's own documented column names, types and order, not the longer column list of `sys.availability_groups`. Scripts that check availability group setup often read either view. The result for `sys.availability_groups` must stay exactly as it is.

The class recognises exactly one catalog view. `IsAvailabilityGroupsReference` calls `TSqlSystemCatalogObject.IsBuiltinSysObject` with the single name `AvailabilityGroupsViewName`, which is "availability_groups". `NewNode` then calls `BuildEmptyRelation(node)`, which always passes the one `Projection` list to `TSqlEmptyRelation.BuildDerivedTable`. Neither step has room for a second view, so `sys.availability_groups_cluster` is never selected by this class, even though the argument for replacing it is the same: Snowflake has no availability groups, and an empty relation is the honest answer.

Simply accepting the second name in the match would not be enough. The two views do not have the same shape. The documented columns of the cluster view run from `group_id` through `automated_backup_preference_desc`, whereas `Projection` continues with `version`, `basic_features` and more. If the cluster view were given the full list, `SELECT *` would return extra columns, and an `INSERT ... SELECT *` into a table of the right width would fail. The projection therefore has to follow the view that was matched.

The cluster columns are exactly the leading part of the existing list, with the same names, types and order. I put that part into its own array, `ClusterProjection`, and let `Projection` spread it before its remaining columns. The alternative is to slice the first few entries off `Projection`, but that depends on a bare count that goes wrong silently if somebody inserts a column. A second complete list would repeat every shared entry. With the spread, each column is still written once, and both lists read in output order.

Static field initialisers run in textual order, so `ClusterProjection` has to be declared above `Projection`. If they were swapped, the spread would read a default `ImmutableArray` and type initialisation would fail. That is easy to break in a tidy-up, so I state it in the comment on `Projection`. The spread copies the factory delegates and not the type nodes. The existing rule that a type node is built each time its factory is invoked therefore holds for both arrays.

For matching, I move the `IsBuiltinSysObject` call into a helper, `IsReferenceTo`, which takes the view name. `IsAvailabilityGroupsReference` asks it about both names, and `NewNode` asks it about the cluster name to choose the projection. This resolves the name once more during replacement, but only for factors that have already matched. The alternative is to carry the answer from `IsApplicable` to `NewNode` in an instance field, which would add mutable state to a replacer for very little gain. A separate replacer class would be another option, but it would have to share this column list across files.

Take `SELECT * FROM sys.availability_groups_cluster AS c`. Under the present lines the only name tested is "availability_groups", so the factor should not match and this class leaves it alone. Under the new lines the second test matches, `NewNode` picks `ClusterProjection`, and the derived table ends at `automated_backup_preference_desc`. For `SELECT * FROM sys.availability_groups AS ag`, the first test matches as it does now, the cluster test in `NewNode` is false, and `Projection` is used with `version` still directly after `automated_backup_preference_desc`. In both cases the original factor is passed on to `BuildDerivedTable`, so the alias is handled just as it is today.

One dependency has to be checked. `IsBuiltinSysObject` works with `systemCatalogMapper` and the symbol resolver, and it can probably only confirm a view that the catalog knows. If `availability_groups_cluster` is missing there, the new test stays false and the reference passes through unchanged, which is no worse than now. A user object that happens to have the same name should still be left alone, because the new name goes through the same built-in check as the old one.

A test should pin the column names, types and order for both views, since the risk lies in mixing up the two lists. It should convert an aliased `sys.availability_groups_cluster` and confirm that `version` is absent, and convert `sys.availability_groups` and confirm that the output has not changed. A third case with a user table called `availability_groups_cluster` in another schema should show that it is not replaced.

@@ -1,10 +1,10 @@
 /*
  * Replaces each table factor that resolves, through the system catalog mapper and the context's
- * symbol resolver, to the built-in availability_groups view with an empty derived table. The
- * derived table keeps the view's column names and types. IsApplicable selects the node, and
- * NewNode hands the fixed Projection list to TSqlEmptyRelation.BuildDerivedTable together with the
- * original factor. The column order in Projection is the order of the relation that replaces the
- * view.
+ * symbol resolver, to the built-in availability_groups or availability_groups_cluster view with an
+ * empty derived table. The derived table keeps the view's column names and types. IsApplicable
+ * selects the node, and NewNode hands the fixed column list of the matched view (Projection or
+ * ClusterProjection) to TSqlEmptyRelation.BuildDerivedTable together with the original factor. The
+ * column order in that list is the order of the relation that replaces the view.
  */
 #nullable disable
 using System.Collections.Immutable;
@@ -18,8 +18,9 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// Replaces references to SQL Server's <c>sys.availability_groups</c> catalog view with
-/// an empty relation that keeps the view's column names and types.
+/// Replaces references to SQL Server's <c>sys.availability_groups</c> and
+/// <c>sys.availability_groups_cluster</c> catalog views with an empty relation that keeps the
+/// column names and types of the referenced view.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlAvailabilityGroupsCatalogViewReplacer : TSqlSingleReplaceAstDelegate<SqlTableOrQueryFactor, SqlTableFactor, TSqlToSnowContext>
@@ -29,6 +30,12 @@
     /// catalog.
     /// </summary>
     private const string AvailabilityGroupsViewName = "availability_groups";
+
+    /// <summary>
+    /// The cluster-side view of the same groups, matched by its bare name in the same way.
+    /// </summary>
+    private const string AvailabilityGroupsClusterViewName = "availability_groups_cluster";
+
     private const int UniqueIdentifierLength = 36;
     private const int NameLength = 128;
     private const int ResourceIdLength = 40;
@@ -50,16 +57,21 @@
         => IsAvailabilityGroupsReference(node, ctx);
 
     protected override SqlTableFactor NewNode(SqlTableOrQueryFactor node, TSqlToSnowContext ctx)
-        => BuildEmptyRelation(node);
+        => BuildEmptyRelation(
+            node,
+            IsReferenceTo(node, AvailabilityGroupsClusterViewName, ctx) ? ClusterProjection : Projection);
 
-    private static SqlDerivedTableFactor BuildEmptyRelation(SqlTableOrQueryFactor node)
-        => TSqlEmptyRelation.BuildDerivedTable(Projection, node);
+    private static SqlDerivedTableFactor BuildEmptyRelation(
+        SqlTableOrQueryFactor node,
+        ImmutableArray<(string Name, Func<SqlDataType> DataType)> projection)
+        => TSqlEmptyRelation.BuildDerivedTable(projection, node);
 
     /// <summary>
-    /// Each type is stored as a factory and is not a finished node, so a type node is built each
-    /// time the factory is invoked and no single instance lives in this static array.
+    /// The columns of availability_groups_cluster, which are also the leading columns of
+    /// availability_groups. Each type is stored as a factory and is not a finished node, so a type
+    /// node is built each time the factory is invoked and no single instance lives in a static array.
     /// </summary>
-    private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> Projection =
+    private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> ClusterProjection =
     [
         ("group_id", Varchar(UniqueIdentifierLength)),
         ("name", Varchar(NameLength)),
@@ -69,6 +81,15 @@
         ("health_check_timeout", Number(10)),
         ("automated_backup_preference", Number(3)),
         ("automated_backup_preference_desc", Varchar(DescriptionLength)),
+    ];
+
+    /// <summary>
+    /// The columns of availability_groups. ClusterProjection must stay declared above this field,
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> Projection =
+    [
+        .. ClusterProjection,
         ("version", Number(5)),
         ("basic_features", Boolean()),
         ("dtc_support", Boolean()),
@@ -101,10 +122,14 @@
     /// Only the referenced object is checked, and any alias on the factor is ignored.
     /// </summary>
     private bool IsAvailabilityGroupsReference(SqlTableOrQueryFactor node, TSqlToSnowContext ctx)
+        => IsReferenceTo(node, AvailabilityGroupsViewName, ctx)
+            || IsReferenceTo(node, AvailabilityGroupsClusterViewName, ctx);
+
+    private bool IsReferenceTo(SqlTableOrQueryFactor node, string viewName, TSqlToSnowContext ctx)
     {
         return TSqlSystemCatalogObject.IsBuiltinSysObject(
             node.TableOrQuery,
-            AvailabilityGroupsViewName,
+            viewName,
             systemCatalogMapper,
             ctx.SymbolResolver);
     }
